When an operator enters an unacceptable hold duration or pressure-setting timeout for the PMax test, the message only says the parameter is invalid, so the permitted limits have to be guessed. The message should state the accepted whole-number range. Which values are accepted must not change.

ValidateParam already knows the limits for the two integer parameters: index 2 passes for 1 to 300 and index 3 for 0 to 900. On failure, though, every known index falls through to the same line, which builds the message from ParamName(i) and " is invalid". The limits sit in the conditions as bare literals and never reach the person typing the value.

I want the message and the check to draw on the same numbers, because limits repeated by hand in a text drift as soon as somebody changes a condition. So I give the four bounds names as constants beside the fields they limit, and each integer case prepares its own ending for the shared message. Putting the ranges into the parameter names would also inform the operator, but those names probably serve as labels elsewhere, so I leave them alone. The constants are private and belong to the type, so XmlSerializer does not write them into the stored parameters.

At index 2, "301" fails today with the name followed by " is invalid"; with the change the same text continues with ", expected a whole number from 1 to 300". Entering "60.5" gives that same ending, which is why I say "whole number" and not just the two limits. At index 3, "901" ends with "from 0 to 900", while "0" still passes. That zero has to stay legal, since the test sequence only applies the timeout when it is greater than zero.

The pressure cases keep their present message: they rely on Utils.TryParseUFloat and have no numeric band here that I could quote honestly. An unknown index still returns "Invalid index", and a success still leaves the message empty. The doc comment quotes the old text for "301", so it has to follow. Any caller comparing the complete message would notice the longer text, which still has to be checked. A test should pin 0, 1, 300 and 301 at index 2, then -1, 0, 900 and 901 at index 3, with the endings for the rejected ones, plus an unchanged message for a bad pressure.

@@ -36,6 +36,11 @@
         public float PressureHi;
         public int DurationPMax;
         public int PressSetTimeout;
+        // Inclusive limits checked by ValidateParam and quoted in its messages.
+        private const int MinDurationPMax = 1;
+        private const int MaxDurationPMax = 300;
+        private const int MinPressSetTimeout = 0;
+        private const int MaxPressSetTimeout = 900;
 
         public override XmlSerializer GetSerializer()
         {
@@ -111,12 +116,14 @@
         /// <summary>
         /// Indexes 0 and 1 accept anything TryParseUFloat accepts, index 2 accepts integers 1..300,
         /// and index 3 accepts integers 0..900. For example, "301" at index 2 fails and the message
-        /// becomes "&lt;name&gt; is invalid".
+        /// becomes "&lt;name&gt; is invalid, expected a whole number from 1 to 300".
         /// </summary>
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
             float x; int n;
+            // Stays empty for the pressures, which have no numeric limits here.
+            string expected = string.Empty;
             switch (i) {
                 case 0:
                 case 1:
@@ -124,19 +131,21 @@
                         return true;
                     break;
                 case 2:
-                    if (int.TryParse(strValue, out n) && n >= 1 && n <= 300)
+                    if (int.TryParse(strValue, out n) && n >= MinDurationPMax && n <= MaxDurationPMax)
                         return true;
+                    expected = string.Format(", expected a whole number from {0} to {1}", MinDurationPMax, MaxDurationPMax);
                     break;
                 case 3:
-                    if (int.TryParse(strValue, out n) && n >= 0 && n <= 900)
+                    if (int.TryParse(strValue, out n) && n >= MinPressSetTimeout && n <= MaxPressSetTimeout)
                         return true;
+                    expected = string.Format(", expected a whole number from {0} to {1}", MinPressSetTimeout, MaxPressSetTimeout);
                     break;
                 default:
                     // Returns before reaching ParamName, which would throw for this index.
                     message = "Invalid index";
                     return false;
             }
-            message = ParamName(i) + " is invalid";
+            message = ParamName(i) + " is invalid" + expected;
             return false;
         }
 
